The shell has no way to go back to the page you were just on. When a dashboard action sends you to another tab, or you jump between a few tabs, returning means finding the right entry in the side list again. Every other Windows app answers Alt+Left and Alt+Right, the keyboard Back and Forward keys, and the mouse's side buttons.

I want the window to keep a short history of visited pages and step back and forward through it with those inputs. The side list should stay in sync. Moving back and forward must not add to the history.

At the moment a page is shown in three places, and all of them assign `Host.Content = PageOf(...)` directly. The first is the `Loaded` handler, which fills the host only when it is empty. The second is `SideNav_SelectionChanged`, which shows the page for the selected item's tag. The third is the fallback in `BtnSettings_Click`, which shows the settings page without touching the selection when no list item carries that tag. `Nav_Go` only moves the selection, so it goes through `SideNav_SelectionChanged`. None of these remembers where the user came from. The window keeps page instances in the `_dash`, `_clean` and similar fields, but it has no record of the order in which pages were visited.

That is why back navigation is impossible. The fix starts with giving page display a single entry point. I will add a `ShowPage(string key)` method and route the three existing spots through it. The method records the key being left, stores the new current key, and then does what the old lines did: `Host.Content = PageOf(key)`. With one place that knows both the outgoing and the incoming key, history becomes bookkeeping instead of a change in every caller.

The history itself is two lists, `_back` and `_forward`, plus a `_currentKey`. They hold page keys, the same strings that `PageOf` and the list tags use, not the `UserControl` instances. Pages are cached, so a key is enough to bring back the exact instance the user left, with its state intact. Keys also keep the side list in sync, because the list is matched by tag.

Plain stacks would be the obvious choice, but I want a cap so a long session doesn't grow the history without limit. `Stack<string>` can't drop its oldest entry cheaply, so I use `List<string>` with a small `Push` helper. It appends, and it removes index 0 once the count passes `HistoryLimit`, which I set to 30. There are only a dozen pages, so 30 steps covers any sensible back-tracking. The cap applies to both directions.

The rule for recording in `ShowPage` is this. If this is not a history step, and a current key exists, and it differs from the new key, then push the current key onto `_back` and clear `_forward`. Clearing the forward list on a fresh navigation is how browsers behave, and anything else would be confusing. Skipping the push when the key is unchanged means that reselecting a page, or `Loaded` showing the initial page, adds nothing. The initial case is also covered by `_currentKey` still being null then.

Stepping back or forward shares one routine, `Step(from, to)`. It returns false when `from` is empty or nothing has been shown yet. Otherwise it takes the last key from `from` and pushes the current key onto `to`. Then, with a `_historyNav` flag set inside try/finally, it moves to the target. I considered assigning `Host.Content` directly in the step. That would leave the side list highlighting the wrong tab, and a later click on that highlighted item would not fire `SelectionChanged`, so the page could never be reopened from the list. So the step does what `BtnSettings_Click` already does. It looks up a `ListBoxItem` whose tag matches and selects it, and the synchronous `SideNav_SelectionChanged` calls `ShowPage`. The flag is still true at that point, so nothing is recorded twice. If no item matches, or the item is already the selected one (selecting it again would fire no event), the step calls `ShowPage(key)` directly, still under the flag. The try/finally makes sure an exception thrown from a page constructor inside `PageOf` cannot leave the flag stuck and silently disable history.

Here is a concrete example. Suppose the user starts on "dash", clicks "clean", then clicks "disk". Each click goes through `SideNav_SelectionChanged` and then `ShowPage`, so `_back` ends up as dash, clean, `_forward` is empty, and the current key is "disk". Pressing Alt+Left takes "clean" off `_back` and puts "disk" on `_forward`. It then selects the clean item, which calls `ShowPage("clean")` with the flag set, so the current key becomes "clean" and nothing is pushed. A second Alt+Left lands on "dash" with `_forward` holding disk, clean. If the user now clicks "apps", `_back` becomes dash and `_forward` is cleared. Today the same Alt+Left press does nothing at all.

A second example covers programmatic navigation. A page calls `Nav.Navigate` with "privacy" while "dash" is shown. `Nav_Go` selects the privacy item, `SideNav_SelectionChanged` calls `ShowPage`, and "dash" is pushed. The "go there from the dashboard, then come back" flow works without touching `Nav` or any page.

For input, I hook `PreviewKeyDown` and `PreviewMouseDown` on the window in the constructor. Preview events fire before the focused control, which matters when focus is inside a page's list or grid. WPF reports Alt combinations as `Key.System` and puts the real key in `SystemKey`, so the handler reads that first and then checks `Keyboard.Modifiers == ModifierKeys.Alt` for Left and Right. `Key.BrowserBack` and `Key.BrowserForward` are matched on their own. The mouse handler maps `XButton1` to back and `XButton2` to forward. `e.Handled` is set to whatever the step returns. When there is nowhere to go, the event passes through unchanged, so controls see exactly what they see today. This needs `using System.Windows.Input;`, and the lists need `using System.Collections.Generic;`.

The `Loaded` lambda changes shape but not behaviour. It used `Host.Content ??=`, which only assigned when the host was empty. It becomes an explicit `if (Host.Content == null) ShowPage(...)` with the same fallback to the selected tag or "dash". That way the first page also sets `_currentKey`, and the first real navigation has something to push. `SideNav_SelectionChanged` keeps its `Host == null` guard, so a selection raised during `InitializeComponent` still returns early. The settings fallback in `BtnSettings_Click` now calls `ShowPage("settings")`, so reaching settings that way can also be undone with Back.

Some edges remain. Unknown tags still fall back to the dashboard in `PageOf`. History stores the tag as given, so "dash" and an unknown tag count as different keys even though both show the dashboard. This is harmless and matches how the list treats them. A history step toward a key that has no list item shows the page directly and leaves the list selection alone, which is the same compromise the settings fallback already makes. The theme and language pickers, the top bar and the Microsoft account button are unaffected. The constructor comment that `Nav_Go` only changes the selection stays accurate.

A test should pin down several things. Show "dash", then navigate to "clean" and "disk"; one back step must show the cached `_clean` instance and select the clean item, and one forward step must return to "disk". Navigating after a back step must empty the forward list. Selecting the already-current page must not grow `_back`. After more than 30 navigations, `_back` must hold exactly 30 keys with the oldest dropped. Finally, Alt+Left with empty history must leave `e.Handled` false.

@@ -6,9 +6,11 @@
  * saved value, so it is not saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WinFreshPro.Core;
 using WinFreshPro.Views;
 
@@ -20,6 +22,14 @@
     // sekmeler arasında geçişte aynı örnek yeniden gösterilir.
     private UserControl? _dash, _clean, _disk, _start, _dupe, _apps, _priv, _reg, _themeBg, _settings, _fb, _about;
 
+    // Gezinme geçmişi: geri/ileri için ziyaret edilen sayfa anahtarları (en eskisi başta).
+    // Sayfalar önbellekte olduğundan anahtar, bırakılan örneği aynen geri getirmeye yeter.
+    private const int HistoryLimit = 30;
+    private readonly List<string> _back = new(), _forward = new();
+    private string? _currentKey;
+    // Geri/ileri adımı sürerken true; ShowPage bu sırada geçmişe yazmaz.
+    private bool _historyNav;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -27,8 +37,15 @@
         // page, so both routes share one path.
         Nav.Navigate += Nav_Go;
         Nav.StatusRequested += t => StatusTxt.Text = t;
+        // Alt+Sol/Sağ, klavyedeki tarayıcı geri/ileri tuşları ve farenin yan düğmeleri
+        // gezinme geçmişinde geri/ileri gider. Preview olayları odaktaki denetimden önce gelir.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
+        PreviewMouseDown += MainWindow_PreviewMouseDown;
         // Pencere yüklendiğinde içerik yoksa seçili (yoksa ana) sayfa gösterilir.
-        Loaded += (_, _) => Host.Content ??= PageOf(((SideNav.SelectedItem as ListBoxItem)?.Tag as string) ?? "dash");
+        Loaded += (_, _) =>
+        {
+            if (Host.Content == null) ShowPage(((SideNav.SelectedItem as ListBoxItem)?.Tag as string) ?? "dash");
+        };
 
         // Ayarları oku: kayıtlı tema ve dili seçili göster (programatik atama
         // SelectionChanged içinde ayarla karşılaştırılarak yok sayılır).
@@ -134,7 +151,7 @@
         // Selecting the list item routes through SideNav_SelectionChanged. If no item carries the
         // settings tag, the page is shown directly without changing the selection.
         if (SideNav.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag as string == "settings") is ListBoxItem item) item.IsSelected = true;
-        else Host.Content = PageOf("settings");
+        else ShowPage("settings");
     }
 
     // =================== Sayfa yaşam döngüsü ===================
@@ -166,6 +183,20 @@
         _ => _dash ??= new DashboardView(),
     };
 
+    /// <summary>Sayfayı ana içerik alanında gösterir ve normal geçişleri geçmişe işler.</summary>
+    private void ShowPage(string key)
+    {
+        // Geri/ileri adımı geçmişi kendisi düzenler. İlk gösterim ve aynı sayfaya tekrar
+        // geçiş kaydedilmez; yeni bir geçiş ileri listesini temizler (tarayıcıdaki gibi).
+        if (!_historyNav && _currentKey != null && _currentKey != key)
+        {
+            Push(_back, _currentKey);
+            _forward.Clear();
+        }
+        _currentKey = key;
+        Host.Content = PageOf(key);
+    }
+
     // =================== Navigasyon ===================
     // Sol menüde seçilen sekmenin sayfası ana içerik alanında gösterilir.
     private void SideNav_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -175,7 +206,7 @@
         // Any string tag reaches PageOf, where unknown keys, including "dash", fall back to the
         // dashboard page.
         if (SideNav.SelectedItem is ListBoxItem item && item.Tag is string key)
-            Host.Content = PageOf(key);
+            ShowPage(key);
     }
 
     /// <summary>Diğer sayfalardan sayfa anahtarına göre geçiş yapar.</summary>
@@ -189,6 +220,59 @@
                 if (SideNav.SelectedItem != it) SideNav.SelectedItem = it;
                 break;
             }
+    }
+
+    // =================== Gezinme geçmişi ===================
+    /// <summary>Anahtarı listenin sonuna ekler; sınır aşılırsa en eski kaydı atar.</summary>
+    private static void Push(List<string> list, string key)
+    {
+        list.Add(key);
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
+    private bool GoBack() => Step(_back, _forward);
+    private bool GoForward() => Step(_forward, _back);
+
+    /// <summary>Bir geçmiş listesinden son anahtarı alıp o sayfaya geçer, çıkılan sayfayı
+    /// karşı listeye ekler. Gidilecek yer yoksa false döner.</summary>
+    private bool Step(List<string> from, List<string> to)
+    {
+        if (from.Count == 0 || _currentKey == null) return false;
+        string key = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, _currentKey);
+        _historyNav = true;
+        try
+        {
+            // Listede karşılığı olan sayfa seçim üzerinden açılır (SideNav_SelectionChanged),
+            // böylece sol menü de eşlenir. Karşılığı yoksa ya da zaten seçiliyse (seçim olayı
+            // tetiklenmez) sayfa doğrudan gösterilir.
+            var item = SideNav.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag as string == key);
+            if (item != null && SideNav.SelectedItem != item) item.IsSelected = true;
+            else ShowPage(key);
+        }
+        finally
+        {
+            _historyNav = false;
+        }
+        return true;
+    }
+
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Alt ile basılan tuşlar Key.System olarak gelir; asıl tuş SystemKey'dedir.
+        var k = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        // Gidilecek yer yoksa olay işlenmemiş sayılır ve denetimlere olduğu gibi ulaşır.
+        if (k == Key.BrowserBack || (alt && k == Key.Left)) e.Handled = GoBack();
+        else if (k == Key.BrowserForward || (alt && k == Key.Right)) e.Handled = GoForward();
+    }
+
+    private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Farenin yan düğmeleri: XButton1 geri, XButton2 ileri.
+        if (e.ChangedButton == MouseButton.XButton1) e.Handled = GoBack();
+        else if (e.ChangedButton == MouseButton.XButton2) e.Handled = GoForward();
     }
 
     // =================== Pencere butonları ===================
